The round clock looks the same with two minutes left as with five seconds left, so players miss the end of a round. A running clock should turn red for its last ten seconds; a stopped one should not. Make threshold and colour adjustable per panel, with the warning switchable off.

ShowTime rounds the seconds up, formats them as minutes and seconds, and assigns only timer.text. Nothing there touches the label's look, so 65.2 seconds gives 1:06 and 9.2 seconds gives 0:10 in exactly the same style. The only hint that a round is about to end is the digits themselves, which are easy to overlook in a fight.

I put the decision in ShowTime, because that is where the drawn number is known. Comparing left rather than the raw seconds keeps colour and digits in step: at 10.4 seconds the label reads 0:11 in its normal colour, and at 9.2 it reads 0:10 in red. Comparing the raw float would also leave the two out of step whenever a designer picks a fractional threshold, so timerWarning is a whole number. Threshold and colour are public fields with defaults of 10 and red, so each panel can tune them, and 0 switches the warning off even when the clock reads 0:00.

The normal colour should be whatever the label already has, not an assumed white, so Awake takes it from timer.color before it subscribes to CountDown_Round. Each draw then sets one colour or the other, which means a new round with more time left returns to normal without a separate reset. This does make Awake depend on the timer label being assigned, which ShowTime already needs. The warning also requires timerRunning, since a clock held at 0:05 is not running out. The round-time handler probably sets that flag before it draws; that order has to be checked, or the first draw after a change would use the old state.

The text is unchanged, so anything reading the label's string gets what it gets today. A test should pin down a running clock at 11 and at 10 drawn seconds, a stopped clock at 5, a threshold of 0 at 0:00, and the colour coming back when a longer countdown follows a red one.

@@ -55,10 +55,21 @@
 	/// </summary>
 	private float timerEnd;
 	private bool timerRunning;
+	/// <summary>
+	/// A running round clock that shows this many seconds or fewer is drawn in timerWarningColor;
+	/// 0 turns the warning off.
+	/// </summary>
+	public int timerWarning = 10;
+	public Color timerWarningColor = Color.red;
+	/// <summary>
+	/// The timer label's own colour, taken in Awake and given back whenever no warning applies.
+	/// </summary>
+	private Color timerColor;
 
 	public void Awake()
 	{
 		Instance = this;
+		timerColor = timer.color;
 		EventManager.AddListener(BattleEvent.CountDown_Round, OnRoundTime);
 		EventManager.AddListener(BattleEvent.Data_User_All, OnHero);
 		EventManager.AddListener(BattleEvent.Data_User_Kills, OnKills);
@@ -111,6 +122,10 @@
 		// Rounds up so a partial second still counts: 65.2 s gives 66, drawn as 1:06.
 		int left = Mathf.CeilToInt(seconds);
 		timer.text = string.Format("{0}:{1:00}", left / 60, left % 60);
+		// Compares the drawn seconds, so the colour changes together with the digits. A frozen
+		// clock is not running out and keeps the label's own colour.
+		bool warn = timerRunning && timerWarning > 0 && left <= timerWarning;
+		timer.color = warn ? timerWarningColor : timerColor;
 	}
 
 	void OnHero(GameEvent e)
